The console status reporter lays out its screen once, at startup, for the window size at that moment. If the user then resizes the window, the three-row header wipe covers the wrong number of rows and can blank message rows. New messages can also land below the visible area, or an exception can drop the reporter into plain output for the rest of the run. After a resize, the header and the message area should come back cleanly at the new size, with the latest messages re-wrapped to the new width and still visible.

Today the screen geometry is captured exactly once. PrepareConsole builds _blankLine from Console.WindowWidth, writes the TITLE, DESCRIPTION and PROGRESS lines plus a blank row, and records _messageAreaTopLine and _curRow. After that, WriteConsoleProgress clears the header by writing _blankLine three times from (0,0). WriteConsoleMessage advances _curRow until Console.WindowHeight - 1 and then scrolls with MoveBufferArea. Neither method compares the current window with the one the layout was made for. Both catch blocks even say in their comments that a resize is the likely way to blow up, and a blow-up sets _consoleEnabled to false for good.

A concrete case shows the damage. Start at 80 columns by 25 rows. The header takes rows 0 to 3, messages start at row 4, and _blankLine is 80 spaces. Shrink the window to 40 columns and report progress. The three writes put 240 spaces from (0,0), which wrap across six 40-column rows, so rows 4 and 5 are wiped. Those are the first two message rows. Widen to 100 columns instead and the same 240 spaces reach only column 40 of row 2, so the PROGRESS row is no longer fully cleared before it is rewritten. Height is worse. With _curRow at 24, shrink to 15 rows and send a message. The test _curRow < 14 fails, so MoveBufferArea shifts rows 5 to 14 up by one inside the window, and then SetCursorPosition(0, 24) writes the chunk to a row outside the visible 15. If the buffer shrank too, that call throws and the run falls back to plain lines permanently.

I want each draw to notice that the window size changed and lay everything out again at the new size. The reporter should not keep drawing with stale numbers or give up. Laying out again means clearing the screen, redrawing the header, and putting back the recent messages. Without the last step a resize would wipe everything the user was reading. To put messages back I need their original text. The message rows on screen are already cut to the old width, so reading them back would be wrong. So the reporter keeps a bounded history of message lines before wrapping, capped at MaxMessageHistory = 500 lines with the oldest dropped first. That is far more than any window shows, so the history never visibly runs short.

The check itself is small. I add _layoutWidth and _layoutHeight and set them in PrepareConsole next to _blankLine. RefreshLayoutIfResized reads WindowWidth and WindowHeight and returns false when both match. Otherwise it stores the new pair, rebuilds _blankLine at the new width and calls RedrawConsole. It returns true only when a redraw happened. It must run under the SpinLockHolder like every other console write. The class comment on SpinLockHolder warns that the lock is not reentrant, so the new helpers never take it themselves. Each one is documented as "call while holding", and only the two public paths take the lock. Those are WriteConsoleProgress and the per-line block in WriteConsoleMessage.

RedrawConsole calls Console.Clear, which also sets the window back to the top of the buffer, so buffer rows and window rows line up again. It then fits the stored _description to the new width and draws the header with the current _percentComplete. It resets _curRow to _messageAreaTopLine - 1. The number of message rows is WindowHeight - _messageAreaTopLine. It walks the history from newest to oldest, wrapping each line at the new width and putting the chunks in front of a list until the list has enough rows. It skips any excess at the top so the newest text ends on the bottom row, then writes the rows in order. Because _curRow starts one above the area and the row count is at most the area's height, the replay fits in the area without scrolling. For the 25 to 15 case that is 11 rows, 4 through 14, and the last message ends on row 14, inside the window.

Drawing the same header from two places would duplicate the blank-and-write sequence, so I move it into DrawHeader. The description truncation goes into FitDescription and the "F1"/empty percent formatting into FormatPercent. The truncation rule stays the same: width minus "DESCRIPTION: ".Length minus 1, so 66 at 80 columns. The percent format stays the same: one decimal, and nothing for negative values. I move those comments onto the helpers. WriteConsoleProgress now checks for a resize first, fits the new description and saves the cursor. It then calls DrawHeader and restores the cursor. The cursor is saved after the resize check, so the saved position exists in the new layout.

Message wrapping changes in a similar way. The old loop computed maxLen = WindowWidth - 1 outside the lock and took the lock separately for each chunk. A resize between chunks could change the real width mid-line, and another thread could slip its chunks between them. Now the lock covers one whole source line. Inside it the line goes into the history first, then the resize check runs, then the line is split with SplitToWidth at MessageRowWidth() and each chunk goes through WriteMessageRow. WriteMessageRow holds the old advance-or-scroll logic unchanged. The ordering matters. If the check triggers a redraw, the replay already includes the new line, so the loop skips the direct write. Otherwise the line would appear twice.

Splitting keeps the old results. At 80 columns, a 200-character line still comes out as 79, 79 and 42 characters, and the comment saying so stays with the new call. SplitToWidth loops while start is less than the length, so an empty line gives no chunks. Split with RemoveEmptyEntries already prevents empty lines anyway.

There are some edge cases. A very narrow window used to make WindowWidth - 1 zero or less. The old while loop would then take zero-length substrings forever, and the description's Substring would throw on a negative length. MessageRowWidth now returns at least 1, and FitDescription clamps its limit at 0, so a tiny window shows a clipped header rather than hanging or dropping to plain mode. A window no taller than the header leaves no message rows. WriteMessageRow then returns without writing, because otherwise MoveBufferArea would get a negative height. The line is still in the history and comes back when the window grows, since any height change triggers the redraw.

Behaviour without a resize should match today's screen. The header text, the truncation length, the percent format, the scroll arithmetic and the chunk sizes are all the same. The visible differences are these. The screen is cleared and rebuilt on a resize. A line that fails partway now stops that line rather than trying its remaining chunks, because the try/catch covers a whole line. After a failure, later lines are still attempted as before, and the catch still prints ex.Message and turns console mode off. Plain mode is untouched, and so are the log writes, the constructors and every public signature, so the adapter and the Peptide3D caller behave as before.

I considered two lighter options. One was to rebuild only _blankLine on each draw. That fixes the header wipe, but a shrunken height still leaves _curRow pointing below the window. The other was to clamp _curRow to the new bottom row. That keeps writes visible but leaves text already wrapped at the old width on screen. Since the old text is ragged either way, a full clear and replay from history is the only approach that looks right after the resize.

The comments need updating to stay true. The file header comment now mentions the resize check and the bounded history. The _blankLine comment says it is rebuilt on a resize. The two catch comments no longer claim that any resize is the problem. What can still fail is a resize during a draw, after the size check has passed.

A test should pin several behaviours. At a fixed size, a 200-character message at 80 columns gives rows of 79, 79 and 42. Shrinking the height leaves the newest message on the new bottom row with the header intact. Narrowing the width re-wraps earlier messages to the new width. Going past 500 messages drops the oldest from the replay. SplitToWidth and FormatPercent are pure enough to test directly: 12 formats as "12.0", -1 as an empty string, and an empty line gives no chunks.

@@ -5,10 +5,13 @@
  * the mode by setting _consoleEnabled, and any later console exception switches to plain mode for
  * good. WriteConsoleProgress redraws the TITLE, DESCRIPTION and PROGRESS header, and
  * WriteConsoleMessage scrolls messages in the area below it, both under a spin lock on
- * _consoleInUse. An optional log file receives errors and logged messages and is flushed after
- * each write.
+ * _consoleInUse. Both check the window size before drawing; when the window has been resized the
+ * screen is cleared, the header is redrawn and the most recent messages are re-wrapped to the new
+ * width from a bounded history. An optional log file receives errors and logged messages and is
+ * flushed after each write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,8 +36,8 @@
         /// </summary>
         private float _percentComplete = -1;
         /// <summary>
-        /// It is filled with WindowWidth spaces in PrepareConsole and written three times to wipe
-        /// the header rows.
+        /// It is filled with WindowWidth spaces in PrepareConsole, refilled whenever a resize is
+        /// detected, and written three times to wipe the header rows.
         /// </summary>
         private string _blankLine;
         /// <summary>
@@ -43,6 +46,19 @@
         /// </summary>
         private int _curRow;
         private int _messageAreaTopLine;
+        /// <summary>
+        /// The window size the current screen layout was drawn for. A different WindowWidth or
+        /// WindowHeight at the next draw triggers a full redraw.
+        /// </summary>
+        private int _layoutWidth;
+        private int _layoutHeight;
+
+        /// <summary>
+        /// The most recent message lines, unwrapped, so they can be re-wrapped and replayed after a
+        /// resize. Only the last MaxMessageHistory lines are kept.
+        /// </summary>
+        private const int MaxMessageHistory = 500;
+        private readonly List<string> _messageHistory = new List<string>();
 
         /// <summary>
         /// It is 0 when the console is free and 1 while a SpinLockHolder holds it; volatile lets
@@ -253,7 +269,9 @@
                     Console.WriteLine("DESCRIPTION: ");
                     Console.WriteLine("PROGRESS: ");
                     Console.WriteLine();
-                    _blankLine = new string(' ', Console.WindowWidth);
+                    _layoutWidth = Console.WindowWidth;
+                    _layoutHeight = Console.WindowHeight;
+                    _blankLine = new string(' ', _layoutWidth);
                     // After the four WriteLine calls the cursor sits on row 4, so
                     // _messageAreaTopLine is 4 and _curRow drops to 3. The first message then
                     // lands on row 4 once WriteConsoleMessage increments it.
@@ -270,47 +288,87 @@
             }
         }
 
+        /// <summary>
+        /// Must be called while holding the SpinLockHolder. If the window size differs from the one
+        /// the layout was drawn for, the blank line is rebuilt and the whole screen is redrawn.
+        /// Returns true when a redraw happened.
+        /// </summary>
+        private bool RefreshLayoutIfResized()
+        {
+            int width = Console.WindowWidth;
+            int height = Console.WindowHeight;
+            if (width == _layoutWidth && height == _layoutHeight)
+            {
+                return false;
+            }
+            _layoutWidth = width;
+            _layoutHeight = height;
+            _blankLine = new string(' ', width);
+            RedrawConsole();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the screen, redraws the header and replays as many of the most recent messages as
+        /// fit in the message area at the current width. Must be called while holding the
+        /// SpinLockHolder.
+        /// </summary>
+        private void RedrawConsole()
+        {
+            Console.Clear();
+            _description = FitDescription(_description);
+            DrawHeader(FormatPercent(_percentComplete));
+            _curRow = _messageAreaTopLine - 1;
+
+            var rowsAvailable = Console.WindowHeight - _messageAreaTopLine;
+            if (rowsAvailable < 1)
+            {
+                return;
+            }
+            // Walk the history backwards until enough rows are collected, then drop the oldest
+            // rows that do not fit, so the bottom of the message area shows the latest text.
+            var rows = new List<string>();
+            var maxLen = MessageRowWidth();
+            for (int i = _messageHistory.Count - 1; i >= 0 && rows.Count < rowsAvailable; i--)
+            {
+                rows.InsertRange(0, SplitToWidth(_messageHistory[i], maxLen));
+            }
+            var skip = rows.Count > rowsAvailable ? rows.Count - rowsAvailable : 0;
+            for (int i = skip; i < rows.Count; i++)
+            {
+                WriteMessageRow(rows[i]);
+            }
+        }
+
         private void WriteConsoleProgress(string description, float percentComplete)
         {
             _percentComplete = percentComplete;
-            // One decimal is shown, e.g. 12 prints as 12.0, and negative values print nothing.
-            var percentCompleteStr = _percentComplete < 0 ? "" : _percentComplete.ToString("F1");
+            // One decimal is shown and negative values print nothing; see FormatPercent.
+            var percentCompleteStr = FormatPercent(_percentComplete);
             if (_consoleEnabled)
             {
                 try
                 {
                     using (new SpinLockHolder(this))
                     {
-                        // The description is kept short enough that "DESCRIPTION: " plus the text
-                        // fits inside the window width and can't wrap into the next header row. At
-                        // 80 columns the limit is 80 - 13 - 1 = 66, and longer text is cut to 66
-                        // characters.
-                        var descMaxLen = Console.WindowWidth - "DESCRIPTION: ".Length - 1;
-                        _description = description.Length < descMaxLen
-                                          ? description
-                                          : description.Substring(0, descMaxLen);
+                        // A resize since the last draw redraws the whole screen first, so the
+                        // header below is written against the new width and the saved cursor
+                        // position is one that exists in the new layout.
+                        RefreshLayoutIfResized();
+                        _description = FitDescription(description);
                         // The cursor is saved here and restored after drawing, so the header
                         // redraw leaves it where it was.
                         int col = Console.CursorLeft;
                         int row = Console.CursorTop;
-                        Console.SetCursorPosition(0, 0);
-                        // Three full-width blank writes clear rows 0 to 2 before the header is
-                        // rewritten, so shorter new text leaves no leftover characters.
-                        Console.Write(_blankLine);
-                        Console.Write(_blankLine);
-                        Console.Write(_blankLine);
-                        Console.SetCursorPosition(0, 0);
-                        Console.WriteLine("TITLE: {0}", _title);
-                        Console.WriteLine("DESCRIPTION: {0}", _description);
-                        Console.WriteLine("PROGRESS: {0}", percentCompleteStr);
+                        DrawHeader(percentCompleteStr);
                         Console.SetCursorPosition(col, row);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Probably the only thing that can blow up here is if the user resizes the Console such that the system can't work
-                    // with mapping the location of the cursor or window, although I have seen some random weirdness when minimizing
-                    // the Console Window sometimes.
+                    // Resizes between draws are handled by the redraw above; what can still blow up is a resize in the
+                    // middle of a draw that leaves the cursor or window position unusable, and some random weirdness has
+                    // been seen when minimizing the Console Window.
                     _stdErr.WriteLine(ex.Message);
                     _consoleEnabled = false;
                 }
@@ -326,6 +384,58 @@
             }
         }
 
+        /// <summary>
+        /// Clears rows 0 to 2 with three full-width blank writes and writes the three header lines
+        /// from row 0, so shorter new text leaves no leftover characters. The cursor is left below
+        /// the header; callers restore it if they need to.
+        /// </summary>
+        private void DrawHeader(string percentCompleteStr)
+        {
+            Console.SetCursorPosition(0, 0);
+            Console.Write(_blankLine);
+            Console.Write(_blankLine);
+            Console.Write(_blankLine);
+            Console.SetCursorPosition(0, 0);
+            Console.WriteLine("TITLE: {0}", _title);
+            Console.WriteLine("DESCRIPTION: {0}", _description);
+            Console.WriteLine("PROGRESS: {0}", percentCompleteStr);
+        }
+
+        /// <summary>
+        /// The description is kept short enough that "DESCRIPTION: " plus the text fits inside the
+        /// window width and can't wrap into the next header row. At 80 columns the limit is
+        /// 80 - 13 - 1 = 66, and longer text is cut to 66 characters.
+        /// </summary>
+        private static string FitDescription(string description)
+        {
+            var descMaxLen = Console.WindowWidth - "DESCRIPTION: ".Length - 1;
+            if (descMaxLen < 0)
+            {
+                descMaxLen = 0;
+            }
+            return description.Length < descMaxLen
+                       ? description
+                       : description.Substring(0, descMaxLen);
+        }
+
+        /// <summary>
+        /// One decimal is shown, e.g. 12 prints as 12.0, and negative values print nothing.
+        /// </summary>
+        private static string FormatPercent(float percentComplete)
+        {
+            return percentComplete < 0 ? "" : percentComplete.ToString("F1");
+        }
+
+        /// <summary>
+        /// Message rows are one column narrower than the window, and at least one column wide so
+        /// the chunking always advances.
+        /// </summary>
+        private static int MessageRowWidth()
+        {
+            var maxLen = Console.WindowWidth - 1;
+            return maxLen < 1 ? 1 : maxLen;
+        }
+
         private void WriteConsoleMessage(string message)
         {
             if (_consoleEnabled)
@@ -335,59 +445,33 @@
                 var lines = message.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
-                    // Each line is cut into chunks of WindowWidth - 1 characters, so at 80 columns
-                    // a 200-character line prints as 79, 79 and 42 characters on three rows.
-                    var maxLen = Console.WindowWidth - 1;
-                    var start = 0;
-                    var str = line.Substring(start);
-                    while (!String.IsNullOrEmpty(str))
+                    try
                     {
-                        string subStr;
-                        if (str.Length > maxLen)
+                        using (new SpinLockHolder(this))
                         {
-                            subStr = line.Substring(start, maxLen);
-                            start += maxLen;
-                        }
-                        else
-                        {
-                            subStr = line.Substring(start);
-                            start = line.Length;
-
-                        }
-
-                        try
-                        {
-                            using (new SpinLockHolder(this))
+                            // The line goes into the history first, so a redraw triggered by a
+                            // resize replays it together with the earlier lines and it must not
+                            // be written a second time.
+                            RememberMessageLine(line);
+                            if (RefreshLayoutIfResized())
                             {
-                                // Rows advance until the bottom row of the window. From then on
-                                // everything below the first message row moves up one, and the new
-                                // chunk is written over the bottom row that MoveBufferArea left
-                                // blank.
-                                if (_curRow < (Console.WindowHeight - 1))
-                                {
-                                    _curRow++;
-                                }
-                                else
-                                {
-                                    Console.MoveBufferArea(0, 
-                                        _messageAreaTopLine + 1, 
-                                        Console.WindowWidth, 
-                                        Console.WindowHeight - _messageAreaTopLine - 1,
-                                        0, 
-                                        _messageAreaTopLine);
-                                }
-                                Console.SetCursorPosition(0, _curRow);
-                                Console.Write(subStr);
+                                continue;
+                            }
+                            // Each line is cut into chunks of WindowWidth - 1 characters, so at 80
+                            // columns a 200-character line prints as 79, 79 and 42 characters on
+                            // three rows. The width is read under the lock, after the resize check.
+                            foreach (var subStr in SplitToWidth(line, MessageRowWidth()))
+                            {
+                                WriteMessageRow(subStr);
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            // Probably the only thing that can blow up here is if the user resizes the Console such that the system can't work
-                            // with mapping the location of the cursor or window
-                            _stdErr.WriteLine(ex.Message);
-                            _consoleEnabled = false;
-                        }
-                        str = line.Substring(start);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Resizes between messages are handled by the redraw above; what can still blow up is a resize
+                        // while a row is being written, which leaves the cursor or window position unusable.
+                        _stdErr.WriteLine(ex.Message);
+                        _consoleEnabled = false;
                     }
                 }
             }
@@ -397,5 +481,64 @@
                 _stdOut.WriteLine(message);
             }
         }
+
+        /// <summary>
+        /// Cuts a line into chunks of at most maxLen characters; an empty line gives no chunks.
+        /// </summary>
+        private static List<string> SplitToWidth(string line, int maxLen)
+        {
+            var chunks = new List<string>();
+            var start = 0;
+            while (start < line.Length)
+            {
+                var len = line.Length - start > maxLen ? maxLen : line.Length - start;
+                chunks.Add(line.Substring(start, len));
+                start += len;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Must be called while holding the SpinLockHolder. Rows advance until the bottom row of
+        /// the window. From then on everything below the first message row moves up one, and the
+        /// new chunk is written over the bottom row that MoveBufferArea left blank. A window too
+        /// short to have any message row writes nothing; the line stays in the history and shows
+        /// up once the window grows again.
+        /// </summary>
+        private void WriteMessageRow(string text)
+        {
+            if (Console.WindowHeight - _messageAreaTopLine < 1)
+            {
+                return;
+            }
+            if (_curRow < (Console.WindowHeight - 1))
+            {
+                _curRow++;
+            }
+            else
+            {
+                Console.MoveBufferArea(0,
+                    _messageAreaTopLine + 1,
+                    Console.WindowWidth,
+                    Console.WindowHeight - _messageAreaTopLine - 1,
+                    0,
+                    _messageAreaTopLine);
+            }
+            Console.SetCursorPosition(0, _curRow);
+            Console.Write(text);
+        }
+
+        /// <summary>
+        /// Must be called while holding the SpinLockHolder. Keeps only the last MaxMessageHistory
+        /// lines, dropping the oldest first.
+        /// </summary>
+        private void RememberMessageLine(string line)
+        {
+            _messageHistory.Add(line);
+            if (_messageHistory.Count > MaxMessageHistory)
+            {
+                _messageHistory.RemoveAt(0);
+            }
+        }
     }
 }
